The progress messages in the module check exist in Chinese and English, and each spot that shows them repeats the whole culture branch, with the same call and the same value written out twice. The two wordings of one message sit in separate branches, so it is easy to change one and forget the other, or to give them different values. Each message should be stated once, with its two wordings side by side and its value given a single time. The texts, their order and the language chosen must stay exactly as they are now.

The module check reports what it finds through tips, and five of those tips have a Chinese and an English wording: the ID, type and barcode of a module, the number of modules detected, and the failure of a single index. Wherever they appear, the code asks App.CultureIsZH_CN() and then writes the complete UpdateTip(String.Format(...)) call in each arm. Only the format string differs between the arms; the call and the argument are the same.

That shape hides what varies. In the block that reports a found module, the Chinese ID line and its English counterpart are separated by two other tips and an else, so checking that they match means reading across the branch. Nothing ties the arms together: a fourth detail put into one arm only, or module.Type swapped for module.ID in one of them, compiles and shows up in one language alone. The failure tip has a further wrinkle, because the language test is chained onto the success test as an else if, which makes a question of wording look like a third outcome of the query.

I want the culture decision made in one private method beside the other tip methods. It takes the Chinese format, the English format and the one value, picks the format, fills it in and passes the finished text to the existing UpdateTip. I call it UpdateTipByCulture rather than giving UpdateTip another overload, since a call with several strings in a row reads better when the name says why there are two of them. The call sites then state the message and nothing else.

The obvious alternative is the resource route, which the download failure tip already takes through Properties.Resources.Download_Fail. It may be the better home for these texts in the long run, but it reaches into the resource files, and I would have to check that resource lookup follows the same rule as CultureIsZH_CN. If the two disagreed for some culture, users would see a different language than today. Keeping the predicate and the literals avoids that question and keeps the work inside this class.

I also considered passing two finished strings and letting the method choose between them. That would keep String.Format and the argument written twice at every call, which is half of the repetition I want to remove, and it would format a text that is thrown away. A params array would be more general, but all five messages have exactly one placeholder, so a single object parameter fits and makes it impossible to supply different values for the two languages.

Take a module count of 3. Today the Chinese arm yields "已检测到3个模块" and the other arm yields "Has detected 3 modules". With the new method the same two formats go in together with number, the same predicate picks one, and the same text comes out. For a query that fails at index 1, the result is "模块1检测失败！" or "Detect module 1 failed!" both before and after. The failure branch becomes a plain else, so it still runs exactly when the query does not succeed, whatever the culture.

The value arriving as object changes nothing in the formatting. An integer such as number or i is boxed for String.Format already, and a missing barcode still renders as nothing after the colon, assuming BarCode_String is a plain string, as its name suggests. The formatting also happens on the thread that makes the call, as it does now, so any culture-dependent rendering uses the same thread culture. Only the finished text is handed to UpdateTip.

One small difference is that the three tips for a found module now ask for the culture three times instead of once. That is cheap for a dialog message. It could only matter if the culture changed between two of those calls, and they run back to back inside one delegate invoked on the dispatcher, so an ordinary language switch made from the interface cannot slip in between. I see no reason to hold the answer in a local just for that.

The order of messages has to survive, because the panel is read as a running log. The found-module tips stay ID, type, barcode, and the count tip still comes ahead of the loop over the indexes. The comment above that loop, saying that a failed index gets a tip and the loop moves on, remains true. The description at the top of the file speaks of tips without mentioning language, so I add a sentence there saying that the module tips carry two wordings and the current culture picks one.

A test here should pin the exact texts. With the culture predicate true and then false, a run that finds one module and fails on another should give the count tip, the three detail tips and the failure tip in a single language, with the right values and in the right order. A count of zero is worth including too: it should give the count tip with 0 and nothing from the loop.

@@ -4,7 +4,8 @@
   * stored PLC message and empties the module list. It then asks for the module count and for each
   * module's details, adding every module that answers to Modules and to the combo box. Progress
   * and failures go to a scrolling message panel through tips posted to the dispatcher at
-  * background priority. Closing the window aborts all communication and drops the facade
+  * background priority. The tips about modules carry a Chinese and an English wording, and the
+  * current culture picks one. Closing the window aborts all communication and drops the facade
   * reference.
   */
  using System;
@@ -193,6 +194,16 @@
 			}));
 		}
 
+		/// <summary>
+		/// Shows a tip that has a Chinese and an English wording. The current culture picks the
+		/// format, and both formats take the same single value as {0}.
+		/// </summary>
+		private void UpdateTipByCulture(String chineseFormat, String englishFormat, object value)
+		{
+			String format = App.CultureIsZH_CN() ? chineseFormat : englishFormat;
+			UpdateTip(String.Format(format, value));
+		}
+
 		private void ClearTips()
 		{
 			this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(delegate
@@ -215,18 +226,9 @@
                 this.TB_Number.Text = modules.Count.ToString();
                 // Selects the newest entry. Count - 1 is its index, so 0 after the first module.
                 this.CB_Module.SelectedIndex = modules.Count - 1;
-                if (App.CultureIsZH_CN())
-                {
-                    this.UpdateTip(String.Format("模块ID : {0}", module.ID));
-                    this.UpdateTip(String.Format("模块类型 : {0}", module.Type));
-                    this.UpdateTip(String.Format("模块条形码 : {0}", module.BarCode_String));
-                }
-                else
-                {
-                    this.UpdateTip(String.Format("module ID : {0}", module.ID));
-                    this.UpdateTip(String.Format("module Type : {0}", module.Type));
-                    this.UpdateTip(String.Format("module BarCode : {0}", module.BarCode_String));
-                }
+                this.UpdateTipByCulture("模块ID : {0}", "module ID : {0}", module.ID);
+                this.UpdateTipByCulture("模块类型 : {0}", "module Type : {0}", module.Type);
+                this.UpdateTipByCulture("模块条形码 : {0}", "module BarCode : {0}", module.BarCode_String);
 			}));
 		}
 
@@ -268,14 +270,7 @@
                 UpdateTip(Properties.Resources.Download_Fail);
 				return;
 			}
-			if (App.CultureIsZH_CN())
-			{
-				UpdateTip(String.Format("已检测到{0}个模块", number));
-			}
-			else
-			{
-				UpdateTip(String.Format("Has detected {0} modules", number));
-			}
+			UpdateTipByCulture("已检测到{0}个模块", "Has detected {0} modules", number);
 
             // Modules are queried by index, from 0 to number - 1. A failed index gets a tip and
             // the loop moves on, so the list can end up shorter than number.
@@ -286,13 +281,9 @@
                 {
                     AddModule((command as ModuleMessageCommand).ModuleInfo);
                 }
-                else if (App.CultureIsZH_CN())
-                {
-                    UpdateTip(String.Format("模块{0}检测失败！", i));
-                }
                 else
                 {
-                    UpdateTip(String.Format("Detect module {0} failed!", i));
+                    UpdateTipByCulture("模块{0}检测失败！", "Detect module {0} failed!", i);
                 }
             }
 		}
